A registered watch keeps the home and world time cities it first read for as long as the object lives, so a city stored later never shows up on it. Callers holding a watch need a way to make it pick up the stored cities again, without replacing the object.

The comment on mHTCity states the limit plainly: the field is filled on the first HTCity read and never cleared, so the instance does not see later changes to the stored city. The header says the same of both HT and WT cities, while the five WT slots, histories and battery logs are read again each time. One watch object can therefore show current slots next to an outdated main city. The only way out today is to construct another AndroidRegisteredWatch, which does not help code that already holds the old one.

I want an explicit call that empties both fields. Dropping the cache altogether would also give fresh values, but it would change what every existing reader gets and add a read on each access. Emptying the fields is enough because they already start as null and are filled on first use, so the next read takes the same path as the first one. Both go together, since a caller that knows the stored settings moved should not have to work out which city was affected.

Suppose the stored HT city is Tokyo when HTCity is first read, and it later becomes London. At present the same instance keeps answering Tokyo. With the new method it still answers Tokyo until DiscardCachedCities is called, and the next read gives London. Calling it before any city has been read just sets null fields to null. Cities are handed out as copies, so one obtained earlier stays Tokyo.

The constructor keeps its signature, so AndroidBLEManager goes on creating watches from watchInfo.Device as it does now. The fields have no locking, so the call probably belongs on the thread that reads the cities, and the method's comment should say so. The two comments that promise a single read need correcting as well. A test should pin down the Tokyo and London sequence for both HT and WT, including the unchanged answer before the call.

@@ -1,7 +1,8 @@
 /*
  * Presents one paired Bluetooth watch as a RegisteredWatch, fetching its stored WatchInfo from the
  * service on each access and writing changes back through the same service. The HT and WT cities
- * are read from CityReaderWriter once, cached in fields and handed out as copies. The five WT
+ * are read from CityReaderWriter on first use, cached in fields until DiscardCachedCities is
+ * called, and handed out as copies. The five WT
  * slots, histories, battery logs and cached GATT values are read again each time. Deleting the
  * watch removes its WatchInfo through the service.
  */
@@ -28,11 +29,14 @@
         private readonly BluetoothDevice mDevice;
 
         /// <summary>
-        /// Filled on the first HTCity read and never cleared, so this instance does not see later
-        /// changes to the stored city.
+        /// Filled on the first HTCity read and kept until DiscardCachedCities is called, so this
+        /// instance does not see changes to the stored city before then.
         /// </summary>
         private AndroidCity mHTCity = null;
 
+        /// <summary>
+        /// Filled on the first WTCity read and kept in the same way as mHTCity.
+        /// </summary>
         private AndroidCity mWTCity = null;
 
         /// <summary>
@@ -226,6 +230,17 @@
             mDevice = device;
         }
 
+        /// <summary>
+        /// Forgets the cached HT and WT cities, so the next read of each takes the stored city
+        /// again. Cities handed out earlier are not changed. Call it on the thread that reads the
+        /// cities, as the fields are not locked.
+        /// </summary>
+        public void DiscardCachedCities()
+        {
+            mHTCity = null;
+            mWTCity = null;
+        }
+
         protected override byte[] GetDisplayBinaryData(WatchConstants.DisplayDataType type)
         {
             byte[] result = null;
